Once the provider holds a thumbnail for a key, a newer one cannot take its place through the provider's own methods. Both add methods keep the old value, and nothing is raised. The class comment already promises an Update call that informs listeners, but no such method exists.

Please provide Update(key, value). It should replace the thumbnail of a held key, notify listeners, leave an absent key absent, and report whether the key was held. Notifications should also carry the old and new thumbnails and say whether it was a replacement. Existing calls and property names must keep working.

The provider is a dictionary of thumbnails that raises PropertyChanged when something new arrives. Add takes the provider lock, checks ContainsKey, and only if the key is absent stores the value and notifies. AddWithoutNotification follows the same insert-if-absent rule without the event, and its comment says outright that an existing value is kept. So the first thumbnail stored for a key wins, and the class offers no operation of its own for saying that a better or fresher one exists.

The comment above the constructor describes something different. It says that a caller who does not actively update need only add pairs, and that if Update is called the notify event will know. There is no Update. Someone who trusts that comment finds no such method, and someone who calls Add instead gets silence: no exception, no return value, no event. That gap between the documented contract and the code is what I want to close.

A concrete case shows it. Suppose the key "videos\a.mp4" holds imageA and a caller now has imageB for the same video. Add("videos\a.mp4", imageB) finds the key present, so imageA stays and nothing is raised. The only route through the provider's own methods that also notifies is RemoveFilewithoutNotification or RemoveListwithoutNotification followed by Add. That does raise an event with the property name "videos\a.mp4", but it takes the lock twice, so another thread can look in between and find no thumbnail at all, or add its own and win.

The inherited indexer setter can also overwrite a value, but it knows nothing of the provider lock or of PropertyChanged. I don't want to recommend it, and I don't want to hide it with a new version either, since that would change what a plain assignment does for any code that already uses it. A named method that takes the lock, replaces and notifies in one step is clearer and matches what the comment already promises.

I also considered making Add itself overwrite. That would be the smallest change, but CacheMetaManager calls WatchingVideoThumbnail.Add today with a path and a thumbnail, and at present a second Add for a held path is harmless. If Add started replacing, such calls would swap images and raise events they do not raise now. Add and AddWithoutNotification therefore keep their rule, and the comment on the silent one simply points to Update for replacing.

The main design question is what Update does for a key that is not held. Inserting it would be convenient, but it is wrong for this cache. CacheMetaManager removes entries by path through RemoveFilewithoutNotification, probably when a file goes away or moves. If a thumbnail is being produced while that happens, an inserting Update would bring back an entry that was just removed. So Update leaves an absent key absent and returns false, and a caller who really wants the entry can follow with Add. For "videos\b.mp4" with nothing held, Update returns false, stores nothing and raises nothing.

For the held case, Update("videos\a.mp4", imageB) reads imageA, stores imageB, raises the event and returns true, all under one hold of ScreenVideoThumbnailProviderLocker. Anyone who goes through the locked methods sees the key as present throughout. I raise the event inside the lock because Add does the same. That keeps additions and replacements arriving in the order in which they happened, at the known cost that a slow handler holds up other users of the lock. Moving both outside the lock would be a separate decision about existing behaviour.

Notification needs a little more than a second call site. Today the private notifier receives the value but passes on only key.ToString(), and its comment admits that. With additions as the only source of events, a listener could assume that an event means a new key. Once replacements exist, it has to tell the two apart, and a listener that is displaying the old image needs to know which one went out. Looking the value up afterwards can give the new image but never the displaced one.

I will therefore pass a small class derived from PropertyChangedEventArgs, carrying OldValue, NewValue and IsReplacement. The event keeps its PropertyChangedEventHandler type and the property name stays the key's text, so a handler written against the base class compiles and reads the same name as before. For an addition, OldValue is default(Tvalue), which for an Image is null, and IsReplacement is false. The explicit flag matters because null may also be a stored value, so OldValue alone cannot decide whether the key was new.

Tvalue is an Image for the providers that CacheMetaManager and videoMetaData obtain, and an Image is disposable, so the fate of the displaced object has to be stated. The provider should not dispose it, because some other reader may have fetched it a moment ago and still be drawing it. Handing it over in the event lets whoever knows the usage decide, and the comment on the new class says so.

That leads to one edge case: calling Update with the very object already held. If an event went out with the same object as both old and new, a listener that releases the old image would destroy the current one. I compare the two with object.ReferenceEquals and raise nothing when they match, while still returning true because the key is held. For a value type the comparison boxes both sides and is never equal, so such providers always notify, which is harmless since there is nothing to release.

The comments that describe the rules need to follow. The header must say that Update raises the event on replacement, and it must stop claiming that all the other methods go through ContainsKey, because Update uses base.TryGetValue to get the presence and the old value in a single lookup. The Chinese summary should state what happens for a held key and for an absent one. The name of the new argument class still has to be checked against the rest of the namespace, though a clash is unlikely.

Tests should pin down four things. Update on a held key stores the new object, returns true and raises exactly one event with the key's text, both images and IsReplacement set. Update on an absent key returns false, leaves ContainsKey false and raises nothing. Update with the same object returns true without an event. Finally, a first Add still raises one event with the same property name and IsReplacement false, while a second Add for that key still keeps the first image silently.

@@ -1,9 +1,10 @@
 /*
  * Holds video thumbnails in a dictionary guarded by
  * CacheMetaManager.ScreenVideoThumbnailProviderLocker. Add raises PropertyChanged, with the key's
- * text as the property name, only for a new key; AddWithoutNotification and both removals change
- * the dictionary silently. The other methods call the locked ContainsKey while they already hold
- * that lock, relying on C# locks being re-entrant.
+ * text as the property name, only for a new key; Update raises it when it replaces the value of a
+ * key already held. AddWithoutNotification and both removals change the dictionary silently. The
+ * adds and removals call the locked ContainsKey while they already hold that lock, relying on C#
+ * locks being re-entrant.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +12,30 @@
 
 namespace urDrive.Business
 {
+    /// <summary>
+    /// Tells listeners which thumbnail came in and, when Update replaced one, which went out. The
+    /// provider never disposes the old value, because another reader may still be drawing it.
+    /// </summary>
+    public class ThumbnailChangedEventArgs<Tvalue> : PropertyChangedEventArgs
+    {
+        public ThumbnailChangedEventArgs(string keyText, Tvalue oldValue, Tvalue newValue, bool isReplacement)
+            : base(keyText)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsReplacement = isReplacement;
+        }
+
+        /// <summary>
+        /// The default of Tvalue when the key is new.
+        /// </summary>
+        public Tvalue OldValue { get; private set; }
+
+        public Tvalue NewValue { get; private set; }
+
+        public bool IsReplacement { get; private set; }
+    }
+
     public class ScreenVideoThumbProvider<Tkey, Tvalue> : Dictionary<Tkey, Tvalue>, INotifyPropertyChanged
     {
         /// <summary>
@@ -19,7 +44,7 @@
         private static volatile ScreenVideoThumbProvider<Tkey, Tvalue> _instance;
         /// <summary>
         /// 若不主动update，您只管增加键值对即可
-        /// 若主动调用Update，那么Notify事件会主动知道
+        /// 若主动调用Update，已存在的键会被替换，Notify事件会主动知道；键不存在时不做任何事
         /// </summary>
 
         public ScreenVideoThumbProvider()
@@ -39,6 +64,10 @@
 
         #region INotifyPropertyChanged
 
+        /// <summary>
+        /// The property name is the key's text. The arguments are always a
+        /// ThumbnailChangedEventArgs of Tvalue, which also carries the old and the new thumbnail.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -52,7 +81,7 @@
                 if (!this.ContainsKey(key))
                 {
                     base.Add(key, value);
-                    NotifyPropertyChanged(key, value);
+                    NotifyPropertyChanged(key, default(Tvalue), value, false);
                 }
 
             }
@@ -60,7 +89,7 @@
 
         /// <summary>
         /// Follows the same insert-if-absent rule as Add but raises nothing; an existing value is
-        /// kept.
+        /// kept; call Update to replace it.
         /// </summary>
         public void AddWithoutNotification(Tkey key, Tvalue value)
         {
@@ -70,6 +99,33 @@
                 {
                     base.Add(key, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the thumbnail of a key that is already held and raises PropertyChanged with both
+        /// values. An absent key stays absent, so a late thumbnail cannot bring back a removed entry.
+        /// </summary>
+        /// <returns>true if the key is held, false if there was nothing to replace</returns>
+        public bool Update(Tkey key, Tvalue value)
+        {
+            lock (CacheMetaManager.ScreenVideoThumbnailProviderLocker)
+            {
+                Tvalue oldValue;
+                if (!base.TryGetValue(key, out oldValue))
+                {
+                    return false;
+                }
+
+                // Handing in the object already held changes nothing, and a listener that releases
+                // the old value must not be given the current one.
+                if (!object.ReferenceEquals(oldValue, value))
+                {
+                    base[key] = value;
+                    NotifyPropertyChanged(key, oldValue, value, true);
+                }
+
+                return true;
             }
         }
 
@@ -112,12 +168,12 @@
             }
         }
 
-        private void NotifyPropertyChanged(Tkey key, Tvalue value)
+        private void NotifyPropertyChanged(Tkey key, Tvalue oldValue, Tvalue newValue, bool isReplacement)
         {
             if (PropertyChanged != null)
             {
-                // Listeners get only the key's text; the thumbnail value is not passed.
-                PropertyChanged(this, new PropertyChangedEventArgs(key.ToString()));
+                // The property name stays the key's text for listeners that only know the base class.
+                PropertyChanged(this, new ThumbnailChangedEventArgs<Tvalue>(key.ToString(), oldValue, newValue, isReplacement));
             }
         }
     }
